Web addresses that carry a fragment, such as a `#t=30` start time after the file name, are handed to the probe with the fragment attached, although it is no part of the resource. Probe the media itself, so such links yield metadata like plain ones.

The reader passes `mediaUri.AbsoluteUri` straight to `FfProbeMediaReader.Execuate`, and that property returns the whole address, fragment included. A fragment is meant for the client: a browser keeps it back and requests only what comes before it. Here the probe fetches the address itself, as the comment above the call says, so it probably puts the fragment into the request path, and a server would then look for a file that does not exist. `CanRead` goes by the scheme and the path's extension, so a fragment does not stop such an address from being accepted.

The fix belongs where the address becomes the probe's argument. Turning these addresses down in `CanRead` would refuse media that is perfectly readable. Cutting the string at the first `#` would work too, but `Uri` already knows its own parts: `GetLeftPart(UriPartial.Query)` returns everything from the scheme through the query, in escaped form. I prefer that to `UriComponents.HttpRequestUrl`, which also drops user information that `AbsoluteUri` keeps today. A small helper gives the reason a place to stand, and the file's opening comment has to say that the fragment is left out.

Take an address ending in `/clip.mp4?v=2#t=30`. At present the probe receives it with that full ending; afterwards it receives one ending in `/clip.mp4?v=2`. An address ending in `/clip.mp4?v=2` reaches the probe unchanged both before and after. An escaped `%23` inside a file name, as in `/take%231.mp4`, is part of the path and must survive as it is.

Both `Read` overloads probably go through this one method, so they should benefit alike. If the probe's result echoes the address it was given, that text loses the fragment as well, which seems right for metadata about the file. A test should pin the argument handed to the probe for a fragment with and without a query, a bare trailing `#`, an escaped `%23`, and an address with no fragment at all.

@@ -1,6 +1,7 @@
 /*
- * Reads media metadata for http and https addresses by giving the escaped address to the external
- * probe program, which streams the data itself. CanRead looks only at the scheme and at whether
+ * Reads media metadata for http and https addresses by giving the escaped address, up to and
+ * including the query, to the external probe program, which streams the data itself. A fragment
+ * is left out, as it only concerns the client. CanRead looks only at the scheme and at whether
  * the path has an extension. In the master reader's ordered list, this reader therefore takes web
  * addresses that the mp4 reader ahead of it turned down. Read without a content choice asks for
  * format data. The probe path is normally set by the master reader after construction.
@@ -102,7 +103,15 @@
         private FfProbeResult GetFfProbeResultFromIntranet(Uri mediaUri, FfProbeResultContents content) {
             // The probe fetches the address itself, so its network access decides whether reading
             // succeeds.
-            return FfProbeMediaReader.Execuate(this.ffprobeFilePath, content, mediaUri.AbsoluteUri);
+            return FfProbeMediaReader.Execuate(
+                this.ffprobeFilePath, content, GetProbeAddress(mediaUri));
+        }
+
+        // A fragment such as #t=30 tells a player where to start and is not part of the resource.
+        // The probe might send it to the server as part of the path, so the address ends with the
+        // query. An escaped %23 belongs to the path or query and stays.
+        private static string GetProbeAddress(Uri mediaUri) {
+            return mediaUri.GetLeftPart(UriPartial.Query);
         }
         #endregion
    }
